When summing a view of ints or longs overflows, the caller gets only the runtime's generic overflow error, with no hint of which item caused it. The error should say where in the view the total stopped fitting and which two values were being added, so a bad entry can be traced. It should stay the same exception type.

Both Sum loops add each item with checked(sum + arrayView[index]), so an OverflowException escapes as soon as a running total leaves the range. That exception carries the runtime's stock text only. The position, the total so far and the offending item are all known at that point, and all of them are lost. This matters more here because the check applies to every step: a view whose full sum fits can still throw, and someone reading the generic text has no way to tell that this is what happened.

I catch the OverflowException around the addition and throw a new OverflowException whose message holds the index, the item count, the running total and the item, with the caught one as inner exception. Keeping the type means existing catch clauses still match; what a caller notices is the message and the inner exception. Testing the range by hand before each addition would also work, but it would duplicate what checked already does and needs separate handling for negative items. I read the item into a local ahead of the try, so the catch covers only the arithmetic and the message reports exactly the value that was added.

Take { int.MaxValue, 1, -1 }. Today it throws on the second item with the generic text. With the change it still throws on the second item, and the message names index 1, item count 3 and the operands 2147483647 + 1. The total in the message is right because the assignment to sum never happens when the addition throws. A view of { 1, 2, 3 } returns 6 either way, as the additions themselves are the same.

The long version needs the same treatment with Int64 in its text. Tests should pin the exception type, the index and both operands for each overload, include a negative overflow such as { int.MinValue, -1 }, and confirm that the inner exception is set. They should also keep the case where the full sum would fit but an intermediate total does not, since that must go on throwing.

@@ -264,10 +264,20 @@
 
             for (var index = 0; index < endIndex; index++)
             {
+                var item = arrayView[index];
+
                 // checked throws OverflowException as soon as any running total leaves the Int32
                 // range, even if later items would bring it back. For example, { int.MaxValue, 1,
                 // -1 } throws on the second item although the full sum fits.
-                sum = checked(sum + arrayView[index]);
+                try
+                {
+                    sum = checked(sum + item);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Running total does not fit into Int32 at index {index} (item count {endIndex}): {sum} + {item}.", ex);
+                }
             }
 
             return sum;
@@ -291,9 +301,19 @@
 
             for (var index = 0; index < endIndex; index++)
             {
+                var item = arrayView[index];
+
                 // The same rule applies for Int64: the running total is checked at every step, so
                 // { long.MaxValue, 1, -1 } throws on the second item.
-                sum = checked(sum + arrayView[index]);
+                try
+                {
+                    sum = checked(sum + item);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Running total does not fit into Int64 at index {index} (item count {endIndex}): {sum} + {item}.", ex);
+                }
             }
 
             return sum;
